On the first and last tutorial image, both arrows stay on screen even though one of them has no image to lead to, so the slideshow gives no hint that the user has reached an end. Let a scene opt in to showing each arrow only while there is an image on its side. Windows that do not opt in must look and behave as they do today.

When a slide settles, OnSlideFinish refreshes the image slots around _CurrentIndex. For the right-hand slot it already asks the relevant question: NextImage only receives a sprite when _CurrentIndex + 1 < ImageList.Count. The answer goes no further than the sprite, though. NextArrow and PreviousArrow are plain GameObject fields, and nothing at this point adjusts them, so an arrow with nothing behind it looks the same as one that works. Pressing it is probably ignored by the paging code, which the user can easily take for a broken button.

The smallest sound place for this is the end of OnSlideFinish, because the index and the slots agree there. I could toggle the arrows wherever the index moves, but that spreads one rule over several methods, and an arrow would vanish under the user's finger while the slide is still playing. Wrapping from the last image back to the first would also remove the dead arrow, but it changes what the tutorial does rather than how it presents itself, and it would need different slot filling. Opening the window probably goes through OnSlideFinish as well, which would give the first image the right arrows from the start; that is worth confirming.

The behaviour has to be optional. Existing scenes may have arrows laid out or animated on the assumption that they are always there, so I add a public HideArrowsAtEnds field that is false by default, and UpdateArrows returns at once when it is false. Other components open and close this window through TutorialWindow.Open() and TutorialWindow.Close(), and neither signature is affected. The option is meant to be set in the inspector: switching it off while an arrow is hidden does not bring that arrow back, and the field's comment says so.

Take three images with _CurrentIndex at 2. Today 2 + 1 < 3 is false, so NextImage keeps its sprite and both arrows stay as they were. With the option on, NextArrow gets SetActive(false) and PreviousArrow gets SetActive(true). Back at index 0 it is the reverse: 0 > 0 is false, so PreviousArrow is hidden, while 0 + 1 < 3 shows NextArrow. Since both arrows are set on every refresh, one hidden at an end returns as soon as the user has moved away from it.

A tutorial with a single image needs no special case: at index 0 both conditions are false and both arrows are hidden. A test should pin down the first, a middle and the last index of a three-image list, plus the one-image list, each with the option on. One more case should keep it off and check that the active state of both arrows is untouched after OnSlideFinish. Both arrow fields must be assigned when the option is on, which the comment also states.

@@ -38,6 +38,13 @@
         public GameObject NextArrow;
         public GameObject PreviousArrow;
 
+        /// <summary>
+        /// When set, an arrow is shown only while there is an image on its side. Needs both arrows
+        /// assigned. Meant to be set in the inspector: clearing it later does not bring back an
+        /// arrow that is already hidden.
+        /// </summary>
+        public bool HideArrowsAtEnds = false;
+
         public Image PreviousImage;
         public Image CurrentImage;
         public Image NextImage;
@@ -98,6 +105,25 @@
                 NextImage.sprite = ImageList[_CurrentIndex + 1];
             }
 
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Matches the arrows to the current index if HideArrowsAtEnds is set; e.g. with 3 images,
+        /// index 0 shows only the next arrow, index 1 both and index 2 only the previous one.
+        /// </summary>
+        void UpdateArrows()
+        {
+            if (!HideArrowsAtEnds)
+                return;
+
+            // Both arrows are set every time, so one hidden at an end comes back once the
+            // slideshow has moved away from that end.
+            bool hasPrevious = _CurrentIndex > 0;
+            bool hasNext = _CurrentIndex + 1 < ImageList.Count;
+
+            PreviousArrow.SetActive(hasPrevious);
+            NextArrow.SetActive(hasNext);
         }
 
         public void Open()
